The critical hit label has one fixed look: its growth time, fade time and both sizes are hard-coded, and it starts fading the moment it finishes growing. Designers should be able to set these per object in the Inspector, along with an optional time to stay at full size before fading, so the label can be made readable without a code change. Objects that set nothing keep today's sizes and timings, with no hold. Every showing, including the first, should start at the chosen size, and growth should always end at exactly full size, even after a slow frame.

The label's whole behaviour comes from two places: the STATE_DURATION table, with 0.4 for SCALING and 0.2 for FADE_OUT, and the constants LABEL_MIN_SIZE and LABEL_MAX_SIZE, at 35 and 70. All of them are static readonly or const, so nothing about the pop can be adjusted without recompiling, and two objects carrying this component cannot differ.

The sequence itself also has a gap. When SCALING reaches its duration it goes straight to FADE_OUT, so the label begins to vanish at the moment it becomes easiest to read. An OUT_CUBIC ease slows near the end, which softens this a little, but there is no period in which the label is both full size and fully opaque. Stretching the 0.4 would only make the growth sluggish, and stretching the 0.2 would only make the fade longer. What is missing is a separate stage.

The second weakness is admitted in the comment inside the SCALING case: on the frame that reaches the duration no scale is written, so the label keeps whatever the previous frame gave it. At a steady frame rate the difference is too small to see. It matters once there is a hold, because the label would then sit for a noticeable time at a size nobody chose.

A slow frame shows it best. Suppose the label was hidden once, so DONE left it at 35, and it is shown again just before a frame of 0.5 seconds. The first check in SCALING finds m_timer at 0.5, which is at least 0.4, and goes to FADE_OUT without touching the scale. The label then fades at 35, half its intended size. With the new code the same frame writes 70 before leaving SCALING, so the fade happens at full size.

A milder case is two frames of 0.25 seconds. Today the first writes the eased value for 0.25 out of 0.4, which is roughly 68 if Easing.Apply uses the usual cubic formula, and the second, at 0.5, leaves that in place. Afterwards the second frame sets exactly 70. I want this landing regardless of whether a hold is configured, since one rule for the end of growth is easier to reason about than two.

For the settings I choose serialized private fields with initializers. The caller in ScreenGame asks for this label by name and a position, so it has no channel for timings, and an overload of Show taking parameters would have nobody to call it. The Inspector is where a designer would look for such values anyway. Keeping the fields private means no other code can start to depend on them.

The initializers carry the existing numbers: 0.4, 0.2, 35 and 70, with 0 for the new hold. Unity keeps a field's initializer when the saved object has no value for it, so existing prefabs should come up with the timings they have now. That default also makes the hold something a designer turns on, rather than a change of pace that appears everywhere at once.

I drop the table instead of making it a serialized array. An array indexed by the state's integer value would show up in the Inspector as numbered elements, two of them meaningless zeros for INITIAL and DONE, and any later change to the enum would silently shift saved values. Named fields avoid both problems, and each case in Update reads the one duration it needs. With the table gone, nothing in these cases converts a state to an index any more, so putting HOLDING between SCALING and FADE_OUT in the enum is safe.

A hold of zero needs care. If SCALING always moved to HOLDING and let that state notice on the next Update that it had nothing to do, every label would gain a frame at full size, and the fade would start one frame later than it does now. So SCALING picks its successor itself: HOLDING when m_holdDuration is greater than 0, otherwise FADE_OUT directly, just as today. A negative value typed by mistake takes the same route as zero, so it needs no clamping.

With m_holdDuration at 0.5 and frames of 0.25 seconds, the label lands on 70 and enters HOLDING, stays put while the timer reads 0.25, and moves to FADE_OUT when it reads 0.5. Nominally the showing lasts 0.4 plus 0.5 plus 0.2, so 1.1 seconds instead of 0.6. Zero or negative growth and fade times are harmless too: the comparison succeeds on the first check, so the easing call, which probably divides by the duration, is never reached with such a value.

A configurable starting size exposes one more thing. Today only DONE writes the small size, and the INITIAL case is empty, so before the first growth step the label has whatever scale it was authored with. That is probably 35 at present, but once a designer picks 20 the first showing could flash the authored size while later ones start correctly. I therefore write m_startSize on entering INITIAL as well. For a label authored at some other scale this is a visible correction, and it is the one the setting implies.

The scale is now written in four situations: entering INITIAL, each growth step, the end of growth, and DONE. Each would repeat the multiplication of Vector3.one by a size, so I gather that into a small SetLabelSize method. Alpha stays where it is, because only the fade and DONE write it and neither shares anything with the other.

The comment at the top of the file states the numbers 35, 70, 0.4 and 0.2 as facts about the class, which becomes wrong as soon as a prefab overrides one. It has to describe the settings, the new stage and the condition for skipping it, and give the numbers only as defaults. The remark about no scale being written on the last frame becomes false and goes away. The early hide at the end of a battle applies while the label is active, so a label that is holding should be covered without special handling, though I would confirm that in play.

A test should pin down four things. With defaults, a label past 0.4 seconds goes to FADE_OUT without entering HOLDING, and its scale is 70. With a single frame longer than the growth time, the scale is still 70. With a positive hold, alpha stays at 1 and the scale at m_fullSize until the hold runs out, and only then does the fade begin. And with a custom start size, the label has that size both before its first showing and after it has been hidden.

@@ -1,8 +1,13 @@
 /*
  * Pops a label on a critical hit. Show activates it and enters SCALING, where its scale eases from
- * 35 to 70 over 0.4 seconds. FADE_OUT then lowers alpha from 1 to 0 over 0.2 seconds and calls
- * Hide. Hide enters DONE first, which restores scale 35 and alpha 1 for the next showing, and then
- * deactivates the object. While active, the label hides early when the battle ends.
+ * m_startSize to m_fullSize over m_scaleDuration seconds and ends at exactly m_fullSize. HOLDING
+ * keeps it there for m_holdDuration seconds, and is skipped when that is zero or less. FADE_OUT
+ * then lowers alpha from 1 to 0 over m_fadeDuration seconds and calls Hide. Hide enters DONE first,
+ * which restores m_startSize and alpha 1 for the next showing, and then deactivates the object.
+ * While active, the label hides early when the battle ends.
+ *
+ * The sizes and durations can be set per object in the Inspector. By default the label grows from
+ * 35 to 70 in 0.4 seconds, does not hold, and fades in 0.2 seconds.
  */
 using UnityEngine;
 
@@ -12,6 +17,7 @@
 	{
 		INITIAL = 0,
 		SCALING,
+		HOLDING,
 		FADE_OUT,
 		DONE
 	}
@@ -19,16 +25,28 @@
 	private State m_state;
 	private float m_timer;
 	
-	private static readonly float[] STATE_DURATION = new float[]
-	{
-		0.0f,
-		0.4f,
-		0.2f,
-		0.0f
-	};
-	
-	private const float LABEL_MIN_SIZE = 35f;
-	private const float LABEL_MAX_SIZE = 70f;
+	// Settings, tunable per object in the Inspector. Durations are in seconds, and a duration of
+	// zero or less ends its state at the first check.
+	
+	// Time to grow from m_startSize to m_fullSize
+	[SerializeField]
+	private float m_scaleDuration = 0.4f;
+	
+	// Time to stay at m_fullSize before fading. Zero or less starts the fade right after growing.
+	[SerializeField]
+	private float m_holdDuration = 0.0f;
+	
+	// Time to fade from opaque to invisible
+	[SerializeField]
+	private float m_fadeDuration = 0.2f;
+	
+	// Label scale at the start of every showing
+	[SerializeField]
+	private float m_startSize = 35f;
+	
+	// Label scale once it has finished growing
+	[SerializeField]
+	private float m_fullSize = 70f;
 	
 	// Labels
 	private UILabel m_labelFront;
@@ -70,28 +88,46 @@
 			
 		case State.SCALING:
 			{
-				// On the frame that reaches the duration no scale is written, so the label keeps
-				// the previous frame's value.
-				if( m_timer >= STATE_DURATION[ (int)m_state ] )
+				if( m_timer >= m_scaleDuration )
+				{
+					// Land on the full size even when a slow frame skips the end of the easing.
+					SetLabelSize( m_fullSize );
+					
+					// Without a hold, go straight to the fade so that no extra frame is spent here.
+					if( m_holdDuration > 0f )
+					{
+						SetState( State.HOLDING );
+					}
+					else
+					{
+						SetState( State.FADE_OUT );
+					}
+				}
+				else
+				{
+					SetLabelSize( Easing.Apply(m_startSize, m_fullSize, m_timer, m_scaleDuration, EasingType.OUT_CUBIC ) );
+				}
+			}
+			break;
+			
+		case State.HOLDING:
+			{
+				if( m_timer >= m_holdDuration )
 				{
 					SetState( State.FADE_OUT );
 				}
+			}
+			break;
+			
+		case State.FADE_OUT:
+			{
+				if( m_timer >= m_fadeDuration )
+				{
+					Hide();
+				}
 				else
 				{
-					m_labelFront.transform.localScale = Vector3.one * Easing.Apply(LABEL_MIN_SIZE, LABEL_MAX_SIZE, m_timer, STATE_DURATION[ (int)m_state ], EasingType.OUT_CUBIC );
-				}
-			}
-			break;
-			
-		case State.FADE_OUT:
-			{
-				if( m_timer >= STATE_DURATION[ (int)m_state ] )
-				{
-					Hide();
-				}
-				else
-				{
-					m_labelFront.alpha = Easing.Apply(1f, 0f, m_timer, STATE_DURATION[ (int)m_state ], EasingType.LINEAR);
+					m_labelFront.alpha = Easing.Apply(1f, 0f, m_timer, m_fadeDuration, EasingType.LINEAR);
 				}
 			}
 			break;
@@ -112,6 +148,8 @@
 		{
 		case State.INITIAL:
 			{
+				// The first showing starts at the configured size, whatever scale was authored.
+				SetLabelSize( m_startSize );
 			}
 			break;
 			
@@ -120,6 +158,11 @@
 			}
 			break;
 			
+		case State.HOLDING:
+			{
+			}
+			break;
+			
 		case State.FADE_OUT:
 			{
 			}
@@ -127,11 +170,16 @@
 			
 		case State.DONE:
 			{
-				m_labelFront.transform.localScale = Vector3.one * LABEL_MIN_SIZE;
+				SetLabelSize( m_startSize );
 				m_labelFront.alpha = 1;
 			}
 			break;
 		}
+	}
+	
+	private void SetLabelSize( float size )
+	{
+		m_labelFront.transform.localScale = Vector3.one * size;
 	}
 	
 	public override void Show()
